Callers cannot tell which item sits in the centre of the carousel. The centre index is private and counts only visible items, so a selection UI cannot react to scrolling. A callback should report, in child order, when dragging, coasting or easing moves the centre.

JudgeCenter compares the scroll offset (0 minus the first visible item's x) with the window from centerLeft to centerRight. It moves centerIndex by at most one step per call, up or down. It runs on every drag frame, every Slide step and every MoveTo frame, so it is the one place where scrolling changes the centre. centerIndex is private, though, and nothing tells anyone when it changes. It also counts visible items only. Once SetItemVisible hides a child, the raw index no longer matches the child's position in the hierarchy, which is how callers address items when they call SetItemVisible(towerNumber, ...).

I plan to add a public System.Action<int> field, set from outside in the usual Unity way. JudgeCenter saves the old index on entry and calls the action when the index has changed. The action receives the child index, not the visible-only count. A small public helper does that mapping. It walks items, counts visible entries until it reaches centerIndex, and returns the child index, or -1 if nothing is visible. Exposing centerIndex as a property would have been simpler. But callers would then repeat the visible-to-child mapping themselves, and they would still have to poll every frame.

JudgeCenter steps at most once per call, so the callback fires once per step and never skips a notification within a call. When firstItem is null, JudgeCenter returns early and nothing fires, which fits the case where no item is visible. SetCenter also moves centerIndex, through SetItemVisible and its clamp, but it does not go through JudgeCenter. So programmatic re-layout does not fire the callback, and callers can read the helper after they toggle an item. A test should hide one child, scroll past it and check that the reported index skips the hidden child.

Example: interval 100, centerIndex 2, first visible item at x -260, and child 1 hidden. The visible order is then children 0, 2, 3, 4. The offset 260 is greater than 250, so centerIndex becomes 3. Today that happens silently. With the change, the callback receives 4, the child that now sits in the centre. If the offset stays between 150 and 250, nothing fires.

@@ -27,6 +27,7 @@
 	public float clipWidth = 50;    // 裁剪宽度
 	public float clipLeft = -500;   // 左裁剪边
 	public float clipRight = 500;   // 右裁剪边
+	public System.Action<int> onCenterChanged; // 滑动改变中心元素时回调（参数为子物体下标）
 
 	/// <summary>
 	/// Cap on the flick speed, in units moved per frame of sliding.
@@ -392,6 +393,7 @@
         {
             return;
         }
+        int oldCenter = centerIndex;
         if (centerIndex > 0) // 向左
         {
             if (0 - firstItem.localPosition.x < centerLeft)
@@ -410,6 +412,31 @@
                 centerRight = interval * (centerIndex + 0.5f);
             }
         }
+        if (centerIndex != oldCenter && onCenterChanged != null)
+        {
+            onCenterChanged(GetCenterItem());
+        }
+    }
+
+    /// <summary>
+    /// Child index (hierarchy order, hidden items included) of the centred visible item, or -1
+    /// when no item is visible.
+    /// </summary>
+    public int GetCenterItem()
+    {
+        int j = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (itemVisible[i])
+            {
+                if (j == centerIndex)
+                {
+                    return i;
+                }
+                j++;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
